A row asks the falling manager for an obstacle in every empty cell and places whatever comes back, with no upper bound. A row with several empty cells can end up with an obstacle in each one. Nothing lets a row type limit this, and after the row is built nothing reports how many obstacles it actually got.

Each row prefab should be able to set, in the inspector, the most obstacles one row may receive. Once that limit is reached, the falling manager should not be asked again. The row should also expose how many obstacles it placed.

The default must keep today's behaviour exactly.

Today `addObstacles` walks `items` from index 0 to the end. For every cell whose type is `SkyscraperElement.EmptyItem`, it calls `fallingManager.createObject()`, and when that returns an object it places it at the cell's x and y at depth 0.4. The only thing that limits the outcome is whether the falling manager hands back an object. A row whose five cells are all empty can therefore get five obstacles. The row itself has no say in this, and it keeps no record of what it received.

The limit belongs on the row, not in the falling manager. Rows come in several prefab types (compound, rotator, slider, caution), and a per-row setting lets each prefab choose its own limit. It also keeps the change inside the base class that already owns obstacle placement.

I am adding a public, inspector-visible `maxObstacles` field that defaults to `COLUMN_COUNT`. Unity fills a newly added serialized field from its initializer on existing prefabs, so every current prefab starts at five. With five columns and a limit of five, the limit can only be reached after the last column has been visited. Behaviour stays as it is until someone lowers the value.

Next to the field goes a private `_obstacleCount`, exposed through a read-only `obstacleCount` property placed after `isSolid`, following that property's pattern. The controller or a subclass can then read how many obstacles the row got. That is probably useful in the same way `itemCounts` feeds the next row's choices, although nothing reads it yet.

Inside `addObstacles`, the count is reset to zero before the loop. Each pass first checks the count against `maxObstacles` and breaks once it is reached. The check sits before `createObject()` is called on purpose. Asking the falling manager for an object and then dropping it would probably leave a pooled object active and unplaced, and may consume whatever selection state the manager keeps. Breaking early means no extra requests are made. The count rises only inside the `if(obj)` branch, so a cell for which the manager returns nothing does not use up the allowance, and the next empty cell is still tried.

Here are two examples with five empty cells where the falling manager returns an object every time:
- Under the present lines, `createObject()` is called five times, and obstacles land in columns 0 to 4.
- With `maxObstacles` at 2, the first two calls place obstacles in columns 0 and 1. At column 2 the count equals the limit and the loop stops, so only two calls are made and columns 2 to 4 stay clear.
- With the default of 5, the count reaches 5 only after column 4, so the call sequence is identical to today.

A value of 0 or below breaks on the first pass and yields a row with no obstacles and no calls to the manager. That is a sensible reading of such a setting.

One consequence I accept is the ordering. Cells are visited from column 0 upwards, so a lowered limit favours the left side. Starting from a random column would spread obstacles more evenly. However, it would consume a `Random.Range` draw and reorder the calls even at the default setting, which would break the promise that nothing changes by default. The doc comment on `addObstacles` now states this ordering, the limit and the count, so the behaviour is documented rather than surprising.

Pooling also matters. The controller calls `destroy` before returning a row to the pool, so `destroy` clears `_obstacleCount` alongside `_isSolid`, and its comment says so. A row whose `destroy` reaches the base class then never reports a stale count before `addObstacles` runs again. The compound and rotator rows, which override `destroy`, already call `base.destroy()`, so they pick this up without changes, but the slider row's override of `destroy` does not call `base.destroy()`.

A test should pin down four things. With the default limit, the number of `createObject()` calls and the placements are unchanged. With a lowered limit, no more than that many obstacles appear and no further calls follow. Null results from the manager do not count. `obstacleCount` reads zero after `destroy`.

@@ -34,6 +34,14 @@
 	[HideInInspector]
 	public int containsStarIndex = -1;
 
+	/// <summary>
+	/// Upper bound on how many obstacles addObstacles may place in this row. The default lets every
+	/// empty cell receive one; a prefab can lower it so that a row is never fully blocked.
+	/// </summary>
+	public int maxObstacles = COLUMN_COUNT;
+
+	private int _obstacleCount;
+
 	protected SkyscraperElement[] items = new SkyscraperElement[COLUMN_COUNT];
 
 	private string _state = "default";
@@ -54,6 +62,14 @@
 	public bool isSolid
 	{
 		get {return _isSolid;}
+	}
+	
+	/// <summary>
+	/// Number of obstacles the last call to addObstacles placed in this row.
+	/// </summary>
+	public int obstacleCount
+	{
+		get {return _obstacleCount;}
 	}
 	
 	protected void addBorderLeft(Transform parent)
@@ -80,16 +96,24 @@
 	}
 	
 	/// <summary>
-	/// Every entry of items must already be set, which is why init calls this last. For each empty
-	/// cell that the falling manager returns an object for, the object is placed at the cell's x
-	/// and y at depth 0.4.
+	/// Every entry of items must already be set, which is why init calls this last. Empty cells are
+	/// visited from column 0 upwards; for each one that the falling manager returns an object for,
+	/// the object is placed at the cell's x and y at depth 0.4. Once maxObstacles objects have been
+	/// placed the falling manager is not asked again, so the remaining columns stay free.
+	/// obstacleCount holds the number placed.
 	/// </summary>
 	protected void addObstacles()
 	{
 		FallingManager fallingManager = SkyscraperController.getFallingManagerInstance();
 		
+		_obstacleCount = 0;
+		
 		for(int i = 0; i < items.Length; i ++)
 		{
+			if(_obstacleCount >= maxObstacles)
+			{
+				break;
+			}
 			
 			SkyscraperElement skyscraperElement = items[i];
 			
@@ -99,6 +123,8 @@
 				
 				if(obj)
 				{
+					_obstacleCount ++;
+					
 					Vector3 position = skyscraperElement.transform.position;
 					Vector3 t = new Vector3();
 					t.x = position.x;
@@ -118,11 +144,13 @@
 	}
 	
 	/// <summary>
-	/// Restores solidity so that a pooled row comes back solid after an earlier fracture.
+	/// Restores solidity so that a pooled row comes back solid after an earlier fracture, and
+	/// clears the obstacle count so that it does not carry over to the row's next use.
 	/// </summary>
 	public virtual void destroy()
 	{
 		_isSolid = true;
+		_obstacleCount = 0;
 	}
 	
 	public virtual void init(float[] probabilityScale, int rowIndex, bool allowBonus, bool allowObstacle)
